On the Media Foundation H.264 encoder, the quality level and the rate control mode are chosen independently, so a level can be out of range or left over from an earlier choice once the mode changes. Callers need to choose both together, with out-of-range levels and levels given for a non-quality mode refused and stale levels cleared. Setting the individual properties must work as before.

The `quality` property is a thin window onto the option store: its setter writes whatever integer it is given to `Options.Int["quality"]`, and its own comment says that the -1 to 100 range is not checked there. The range exists only as two literals in the `OptionDefInt` for "quality". Nothing in the setter looks at the rate control mode either, although a quality level most likely only means something when the encoder runs in its quality mode. A caller who wants a consistent pair has to know that rule, set both values and remember to clear the level when moving to another mode.

I want one call that takes the mode and an optional level and leaves the two stored values in agreement. Making the `quality` setter stricter is the obvious alternative, but it would start throwing for assignments that are accepted today, and it would make the outcome depend on the order in which the two properties are set, which is awkward for object initialisers and for anything that restores settings one by one. A separate method, `SelectRateControl`, avoids both problems and leaves the properties as they are. The class is registered elsewhere by its type under the `h264_mf` key, and an additional method does not disturb that.

The method needs the same limits as the option definition, so I name them once as `ConstQualityMin` and `ConstQualityMax` and use them in both places. The definition keeps its values of -1 and 100, and its default stays -1.

Take a level of 150. Today `quality = 150` is stored as given; selecting the quality mode with 150 through the new method throws `ArgumentOutOfRangeException`, while 70 stores the quality mode and 70. Now take an encoder holding quality 70 that moves to `cbr`. If only the mode is assigned, nothing in the `quality` property clears the 70, so it probably travels on with the other options. Calling `SelectRateControl(rate_controlEnum.cbr)` stores `cbr` and sets the level to null. Passing 70 along with `cbr` is contradictory, so it raises `ArgumentException` rather than being silently ignored.

Quality mode without a level stays legal and stores null, because the option has a default to fall back on. An explicit -1 is accepted in quality mode, since the definition allows it. Both checks come before either assignment, so a refused call leaves the earlier pair untouched. The range comparison on a null level is false, so omitting the level never trips it. A test should pin down the limits -1 and 100 as accepted and -2 and 101 as refused, the clearing of a previous level on a change of mode, the refusal of a level with a non-quality mode, unchanged state after a refusal, and that assigning 150 directly to `quality` still stores it.

@@ -94,6 +94,13 @@
     private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
 
     /// <summary>
+    /// Limits of the quality option, shared by its definition and by SelectRateControl.
+    /// </summary>
+    private const int ConstQualityMin = -1;
+
+    private const int ConstQualityMax = 100;
+
+    /// <summary>
     /// Empty, so no hardware device is declared for this encoder.
     /// </summary>
     private static readonly HardwareDevice[] ConstHwDevices = [];
@@ -136,7 +143,7 @@
             {6, "display_remoting_with_feature_map", "Display remoting with feature map", ConstFlags1 }
 
         }),
-        new OptionDefInt("quality", "Quality", -1, ConstFlags1, -1, 100),
+        new OptionDefInt("quality", "Quality", -1, ConstFlags1, ConstQualityMin, ConstQualityMax),
         new OptionDefBool("hw_encoding", "Force hardware encoding", false, "False", ConstFlags1)
 
     };
@@ -169,6 +176,28 @@
         set => Options.Int["quality"] = value;
     }
 
+    /// <summary>
+    /// Sets the rate control mode and the quality level in one call. A level is accepted only with
+    /// the quality mode. When no level is given, the stored one is reset to null, so a level from
+    /// an earlier choice is not kept. Nothing is stored when an argument is rejected.
+    /// </summary>
+    public void SelectRateControl(rate_controlEnum mode, int? qualityLevel = null)
+    {
+        if (qualityLevel != null && mode != rate_controlEnum.quality)
+        {
+            throw new ArgumentException("A quality level can only be given with the quality mode.", nameof(qualityLevel));
+        }
+
+        // Both comparisons are false for null, so an omitted level passes.
+        if (qualityLevel < ConstQualityMin || qualityLevel > ConstQualityMax)
+        {
+            throw new ArgumentOutOfRangeException(nameof(qualityLevel), qualityLevel, $"The quality level must be between {ConstQualityMin} and {ConstQualityMax}.");
+        }
+
+        rate_control = mode;
+        quality = qualityLevel;
+    }
+
     [DefaultValue(false)]
     [Description("Force hardware encoding")]
     public bool? hw_encoding
